Pictures in table cells come out slightly too small. The size methods are documented as returning tenths of a millimetre, but they reckon an inch as 252 of them instead of 254 and then cut off the fraction, so a very small picture can even measure 0, as if the cell had none. Cell pictures should be measured at their true physical size, rounded to the nearest tenth of a millimetre, and a picture that is present should never measure less than 1. Cells without a picture must still give 0. Printed reports depend on these sizes.

GetImageWidth and GetImageHeight turn a pixel count into a printed length by multiplying with 100 and 2.52 and dividing by the image's resolution. The summary on the width method gives the unit as tenths of a millimetre. An inch is 25.4 millimetres, so the factor has to be 254, and the code uses 252. That makes every cell picture about 0.8 percent too small in both directions.

On top of that, the cast to int drops the fraction, so the error always points the same way. A picture 300 pixels wide at 96 dpi comes to 787.5 under the present factor and is returned as 787. Its real width is 793.75 tenths of a millimetre. With 254 and rounding to the nearest whole number the method returns 794. At 300 dpi the same 300 pixels are exactly one inch, and the answer moves from 252 to 254.

Truncation has a second effect at the small end. A rule one pixel high at 300 dpi works out at 0.84 today and is returned as 0, the same answer a cell without an image gives. Rounding alone turns the corrected 0.847 into 1, but one pixel at 600 dpi is only about 0.42 and would still round to 0. I therefore put a lower bound of 1 on any image that is set, so that 0 means only that there is no image. For such hairlines that overstates the size by less than a tenth of a millimetre, which I accept.

The two methods repeat the same formula, and correcting the number twice would leave it just as easy to get wrong again. I prefer a named constant for the tenths of a millimetre in an inch and one small private static helper that takes pixels and dpi. Each method keeps its own null check and passes its own axis, so images with different horizontal and vertical resolutions are still measured separately. Simply replacing 2.52 with 2.54 would be shorter, but it would leave the truncation and the zero result in place.

For the rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour on an exact half, which would send some halves up and others down for no reason a reader of a report could follow. Rounding up can make a picture at most half a tenth of a millimetre wider than its true size, which should not matter in print.

The callers keep the same signatures and the same int results in the same unit. DrawPage reads both sizes next to the cell's horizontal alignment, so centred pictures probably shift by a hair as they grow, and a cell that was laid out to fit a picture exactly deserves a look. That is the intended correction, but it is a visible one.

One point still has to be checked. The width comment likens the value to Picture.PrintWidth, and that property probably uses the same 252. If it does, a free-standing picture and a cell picture made from the same bitmap will differ slightly until it is corrected as well. I would rather have the cell match its stated unit than copy a wrong factor for the sake of agreement, so I drop the comparison from the comment. The other comments that describe image size need to state the inch factor, the rounding and the minimum.

A test should set a bitmap with a known resolution on a cell and check both methods. 300 by 150 pixels at 96 dpi should give 794 and 397, where the present code gives 787 and 393. A bitmap with unequal resolutions pins down that each axis uses its own value. One pixel at 600 dpi should give 1, and a cell on which SetImage was never called, or was called with null, should give 0 for both.

@@ -2,7 +2,8 @@
  * Defines one table cell's text, font, border, padding, spans, alignment, image and form-field
  * settings, and TableColumn, which adds a fixed index, a name and a header size. SetStyleFromXml
  * copies a table style onto the cell, partly through the virtual properties and partly straight
- * into fields. Image size is derived from pixel count and resolution.
+ * into fields. Image size is derived from pixel count and resolution, at 254 tenths of a
+ * millimetre to the inch, and rounded to the nearest tenth.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Eine Zelle einer Tabellenzeile. Table und TableColumn leiten davon ab und nutzen dieselben
-    /// Stilfelder. Breiten und Abstände sind in Zehntelmillimetern.
+    /// Stilfelder. Breiten, Abstände und Bildmaße sind in Zehntelmillimetern.
     /// </summary>
     [Serializable]
     public class TableCell
@@ -49,9 +50,13 @@
         private TableCellType m_TableCellType = TableCellType.Text;
         /// <summary>
         /// Set only through SetImage; GetImage returns null until then, and the size methods return
-        /// 0.
+        /// 0. With an image set, the size methods return at least 1.
         /// </summary>
         private System.Drawing.Image m_Image;
+        /// <summary>
+        /// One inch is 25.4 mm; image resolutions are given in dots per inch.
+        /// </summary>
+        private const double TenthMmPerInch = 254.0;
         private Color m_FormColor = Color.White;
         private Color m_FormBorderColor = Color.Black;
         private int m_FormBorderWidth;
@@ -195,20 +200,33 @@
         }
 
         /// <summary>
-        /// Bildbreite in Zehntelmillimetern (wie Picture.PrintWidth)
+        /// Bildbreite in Zehntelmillimetern, gerundet; 0 nur, wenn kein Bild gesetzt ist
         /// </summary>
         internal int GetImageWidth()
         {
             if (m_Image == null) return 0;
-            // Pixels times 252, divided by dots per inch: 300 pixels at 96 dpi gives 787.5,
-            // truncated to 787.
-            return (int)(m_Image.Width * 100 * 2.52 / m_Image.HorizontalResolution);
-        }
-
+            return PixelsToTenthMm(m_Image.Width, m_Image.HorizontalResolution);
+        }
+
+        /// <summary>
+        /// Bildhöhe in Zehntelmillimetern, gerundet; 0 nur, wenn kein Bild gesetzt ist
+        /// </summary>
         internal int GetImageHeight()
         {
             if (m_Image == null) return 0;
-            return (int)(m_Image.Height * 100 * 2.52 / m_Image.VerticalResolution);
+            return PixelsToTenthMm(m_Image.Height, m_Image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Rechnet Pixel bei gegebener Auflösung in Zehntelmillimeter um, mindestens 1
+        /// </summary>
+        private static int PixelsToTenthMm(int pixels, float dpi)
+        {
+            // 300 pixels at 96 dpi are 793.75 tenths of a millimetre, rounded to 794.
+            double tenthMm = pixels * TenthMmPerInch / dpi;
+            int rounded = (int)Math.Round(tenthMm, MidpointRounding.AwayFromZero);
+            // A hairline image, such as 1 pixel at 600 dpi, must not look like a missing one.
+            return Math.Max(1, rounded);
         }
 
         /// <summary>
